The T-SQL that surrounds every audit trigger (declarations, user lookup, error re-raising) is written out five times, and the copies have drifted. The update trigger declares its connection variable as @HostName but assigns @HOSTNAME, so a server instance with a case-sensitive collation refuses to create it. Any correction to the lookup or error handling has to be repeated five times by hand.

Please give that surrounding SQL a single definition used by all class and RELATIONS triggers, with variables spelled consistently. Trigger names, the audit rows written and the error messages, including their line numbers, must stay as they are.

Each of the five triggers is one long concatenated string, and most of each string is not about that trigger at all. It opens with CREATE TRIGGER, declares @TrigTime, @USERNAME and a variable for the connection identifier, enters BEGIN TRY, reads ALFA_USER_AUDIT for the acting user, falls back to the identifier when no user is found, and ends with a CATCH block that rebuilds the message and calls RAISERROR. The part that differs is a handful of lines in the middle.

The cost of that shows in the update trigger. Its declaration says @HostName, the assignment says @HOSTNAME, and the lookup and the fallback say @HostName again. SQL Server compares variable names under the collation of the instance, so on the usual case-insensitive setup nobody notices. On a case-sensitive instance, @HOSTNAME is an undeclared variable and CREATE TRIGGER fails. The other four copies spell it @HOSTNAME throughout.

To make it concrete, take a class with id 42 on a table CUSTOMER, and suppose the column type comes out as varchar(128). The present lines give C42_AUTR2 a text with DECLARE @HostName varchar(128) followed by SET @HOSTNAME = and the identifier expression. Case-sensitive comparison rejects that. With the shared frame the same trigger reads DECLARE @HOSTNAME varchar(128), SET @HOSTNAME, WHERE ALFA_WSID = @HOSTNAME and SET @USERNAME = @HOSTNAME, which is valid under either collation.

The consequence of the failure is worse than one missing trigger. The insert trigger is executed before the update trigger is built, so an exception there probably leaves a class with its insert trigger installed and the rest absent. Audit rows would be opened and never closed, which is a bad half-state for an audit table.

I could fix just the spelling of that one declaration, and it would cure the symptom. But the mismatch exists because the same text is maintained in five places, and the next correction to the lookup or the error handling would carry the same risk. So I want one method, BuildTriggerSql, that takes the trigger name, the table, the event clause, whether the transaction marker is needed, and the body, and returns the whole statement.

I prefer wrapping a body to offering separate header and footer helpers that each caller must remember to use in pairs. With a wrapper, a caller cannot open a TRY and forget the CATCH, and the trigger name in the CREATE line and in the error prefix is necessarily the same value. Internally I still split the declarations, the lookup and the CATCH block into three small private methods, because each is readable on its own and the top method then shows the order of the trigger at a glance.

The copies are not all equal, and some differences are meaningful. The class triggers declare @TR and read it together with the user through SELECT @USERNAME = ALFA_USER, @TR = ALFA_TR. The two RELATIONS triggers have no @TR and assign the user from a scalar subquery. Those forms behave differently: when no row matches, the subquery yields NULL, while the SELECT leaves the variables untouched, which at that point is also NULL. When several rows match, the subquery raises an error and the SELECT does not.

I do not want to decide that second case silently, so a boolean selects between the two existing forms instead of folding them into one. Whether ALFA_WSID is unique in ALFA_USER_AUDIT still has to be checked in the schema; if it is, the forms could be merged later without any effect. For now the class triggers pass true and the relation triggers pass false.

The line layout matters as well, because the CATCH block puts ERROR_LINE() into the message. In REL_AUTR1 the INSERT INTO RELATIONS_AU starts on line 12 of the trigger text, so a failure there is reported as REL_AUTR1 Line: 12: followed by the server's message. Under the new frame the lines before it are the same eleven: the CREATE line, AS, three declarations, BEGIN TRY, three SET statements, the IF and BEGIN. The message therefore keeps its number.

REL_AUTR2 is the awkward one. It puts AFTER DELETE on its own line, where the other triggers keep FOR INSERT, FOR UPDATE or FOR DELETE on the first. Its UPDATE therefore sits on line 13. Normalising it to FOR DELETE would be equivalent for the server, since FOR and AFTER mean the same here, but the reported line would become 12. I let the event clause carry its own leading separator, so this trigger can keep its line break. It is slightly unusual as a parameter, so the method's comment says so.

The bodies keep their own BEGIN and END, because they are not uniform either: the insert triggers open a plain BEGIN, the class update and delete triggers put an EXISTS test in front, and REL_AUTR2 closes with END without a semicolon. Pushing that into the frame would need more switches than it saves. The one rule is that a body must end with a line break, since END TRY follows directly after it.

In CreateUpdateTrigger the text is assembled in several conditional steps, so I leave sqlCode as the accumulator, start it at the EXISTS test and wrap it on return. The steps in between append to the same variable and need no attention. The method still returns a complete statement, so what its caller executes is of the same kind as before. Outside this class, AlfaMsSqlDatabase only constructs the manager with itself as argument, and the constructor is not involved.

There are things I deliberately leave alone. RAISERROR treats its first argument as a format string, so a percent sign in a server message could come out oddly; that is a change of message text and deserves its own decision, now in a single place. The pseudo tables are also spelled both inserted and INSERTED across the bodies. How a case-sensitive database treats that still has to be checked, so I claim only that the variable names are consistent.

A test should capture the statements passed to ExecuteSql and pin them down. For the insert and delete triggers of a class and both RELATIONS triggers, the text should equal the present text character for character. For the update trigger it should differ only in @HostName becoming @HOSTNAME. Installing all five on an instance with a case-sensitive collation would be the useful integration check, followed by an update that confirms the old audit row is closed and a new one opened.

@@ -4,9 +4,11 @@
  * CreateClassAuditTrigger collects the audited column names and a parallel list of values per
  * column, then issues insert, update and delete triggers as raw T-SQL through db.ExecuteSql. The
  * update trigger text comes from CreateUpdateTrigger, which can splice in extra statements from
- * UpdateTriggerAddOns, built with CombineNames_Values, for one named table. Every trigger looks up
- * the acting user and the transaction marker in ALFA_USER_AUDIT by a per-connection identifier,
- * and its CATCH block re-raises errors prefixed with the trigger name and line.
+ * UpdateTriggerAddOns, built with CombineNames_Values, for one named table. The methods that create
+ * triggers write only the trigger body; BuildTriggerSql puts the shared frame around it. That frame
+ * looks up the acting user, and for class triggers the transaction marker, in ALFA_USER_AUDIT by a
+ * per-connection identifier, and its CATCH block re-raises errors prefixed with the trigger name
+ * and line.
  */
 using System;
 using QuanoLix;
@@ -29,6 +31,31 @@
         /// ALFA_USER and ALFA_TR values.
         /// </summary>
         public const string AUDIT_TR_TABLE_NAME = "ALFA_USER_AUDIT";
+
+        /// <summary>
+        /// Builds the complete CREATE TRIGGER statement for one audit trigger by putting the frame
+        /// shared by all audit triggers around the given body. The body can use @TrigTime,
+        /// @USERNAME and @HOSTNAME, and also @TR when the transaction marker is requested.
+        /// </summary>
+        /// <param name="aTriggerName">Name of the trigger, also used as prefix of re-raised errors</param>
+        /// <param name="aTableName">Table the trigger is attached to</param>
+        /// <param name="aEventClause">Text between table name and AS, including its leading separator,
+        /// e.g. " FOR INSERT"</param>
+        /// <param name="bWithTransactionMarker">True to declare @TR and fill it from ALFA_TR</param>
+        /// <param name="aBody">Statements of the trigger; must end with a line break</param>
+        private string BuildTriggerSql(string aTriggerName, string aTableName, string aEventClause,
+            bool bWithTransactionMarker, string aBody)
+        {
+            // The line layout of the frame is visible to users, because the CATCH block reports
+            // ERROR_LINE(); an additional line here shifts the reported numbers.
+            return "CREATE TRIGGER " + aTriggerName + " ON " + aTableName + aEventClause + "\r\nAS\r\n" +
+                   BuildTriggerDeclarations(bWithTransactionMarker) +
+                   "BEGIN TRY\r\n" +
+                   BuildTriggerUserLookup(bWithTransactionMarker) +
+                   aBody +
+                   "END TRY\r\n" +
+                   BuildTriggerCatchBlock(aTriggerName);
+        }
 
         /// <summary>
         /// Rebuilds the three class triggers in order: insert (AUTR1), update (AUTR2) and delete
@@ -138,20 +165,12 @@
             triggerFields[2] = "@USERNAME";
             triggerFields[3] = "NULL";
             triggerFields[4] = "@TR";
-            // If no ALFA_USER row matches the connection identifier, the identifier itself is
-            // stored as the user.
-            string sqlCode =
-                "CREATE TRIGGER " + triggerName + " ON " + tableName + " FOR INSERT\r\nAS\r\nDECLARE @TrigTime DateTime\r\nDECLARE @USERNAME NVARCHAR(64)\r\nDECLARE @TR varchar(33)\r\nDECLARE @HOSTNAME " +
-                db.ConvertColumnTypeToSqlDataTypeName(db.Get_ALFA_WSID_Column()) + "\r\nBEGIN TRY\r\n" +
-                "SET @TrigTime = getDate()\r\nSET @HOSTNAME = " + db.UniqueConnectionIdentifierInDatabase + "\r\n" +
-                "SELECT @USERNAME = ALFA_USER, @TR = ALFA_TR FROM " + AUDIT_TR_TABLE_NAME + " WHERE ALFA_WSID = @HOSTNAME\r\n" +
-                "IF (@USERNAME IS NULL ) SET @USERNAME = @HOSTNAME\r\nBEGIN\r\n" +
+            string sqlBody =
+                "BEGIN\r\n" +
                 "INSERT INTO " + auditTableName + "\r\n(" + allFieldNames.ToCommaString() + ")" +
-                "\r\nSELECT " + triggerFields.ToCommaString() + "\r\nFROM inserted\r\nEND;\r\nEND TRY" +
-                "\r\nBEGIN CATCH\r\nDECLARE @ErrorMessage NVARCHAR(4000);\r\nDECLARE @ErrorSeverity INT;\r\nDECLARE @ErrorState INT;\r\n" +
-                "SELECT @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @ErrorState = ERROR_STATE();\r\n" +
-                "SET @ErrorMessage = '" + triggerName + " Line: ' + CONVERT(VARCHAR(5), ERROR_LINE()) + ': ' + @ErrorMessage\r\n" +
-                "RAISERROR (@ErrorMessage, @ErrorSeverity, @ErrorState);\r\nEND CATCH;";
+                "\r\nSELECT " + triggerFields.ToCommaString() + "\r\nFROM inserted\r\n" +
+                "END;\r\n";
+            string sqlCode = BuildTriggerSql(triggerName, tableName, " FOR INSERT", true, sqlBody);
             db.ExecuteSql(sqlCode);
 
             // The update trigger reuses both column lists and triggerFields, so it has to run
@@ -162,18 +181,12 @@
             // The delete trigger writes no new row; it closes the open audit row of each deleted
             // REFSTR by setting AUDIT_TIME2 and DELETE_USER.
             triggerName = "C" + aClass.Id + "_AUTR3";
-            sqlCode =
-                "CREATE TRIGGER " + triggerName + " ON " + tableName + " FOR DELETE\r\nAS\r\nDECLARE @TrigTime DateTime\r\nDECLARE @USERNAME NVARCHAR(64)\r\nDECLARE @TR varchar(33)\r\nDECLARE @HOSTNAME " +
-                db.ConvertColumnTypeToSqlDataTypeName(db.Get_ALFA_WSID_Column()) + "\r\nBEGIN TRY\r\n" +
-                "SET @TrigTime = getDate()\r\nSET @HOSTNAME = " + db.UniqueConnectionIdentifierInDatabase + "\r\n" +
-                "SELECT @USERNAME = ALFA_USER, @TR = ALFA_TR FROM " + AUDIT_TR_TABLE_NAME + " WHERE ALFA_WSID = @HOSTNAME\r\n" +
-                "IF (@USERNAME IS NULL ) SET @USERNAME = @HOSTNAME\r\nIF (EXISTS(SELECT REFSTR FROM DELETED))\r\nBEGIN\r\n  " +
-                "UPDATE " + auditTableName + " SET AUDIT_TIME2 = @TrigTime, DELETE_USER = @USERNAME WHERE AUDIT_TIME2 IS NULL AND REFSTR IN (SELECT REFSTR FROM DELETED)" +
-                "\r\nEND;\r\nEND TRY" +
-                "\r\nBEGIN CATCH\r\nDECLARE @ErrorMessage NVARCHAR(4000);\r\nDECLARE @ErrorSeverity INT;\r\nDECLARE @ErrorState INT;\r\n" +
-                "SELECT @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @ErrorState = ERROR_STATE();\r\n" +
-                "SET @ErrorMessage = '" + triggerName + " Line: ' + CONVERT(VARCHAR(5), ERROR_LINE()) + ': ' + @ErrorMessage\r\n" +
-                "RAISERROR (@ErrorMessage, @ErrorSeverity, @ErrorState);\r\nEND CATCH;";
+            sqlBody =
+                "IF (EXISTS(SELECT REFSTR FROM DELETED))\r\nBEGIN\r\n  " +
+                "UPDATE " + auditTableName + " SET AUDIT_TIME2 = @TrigTime, DELETE_USER = @USERNAME" +
+                " WHERE AUDIT_TIME2 IS NULL AND REFSTR IN (SELECT REFSTR FROM DELETED)\r\n" +
+                "END;\r\n";
+            sqlCode = BuildTriggerSql(triggerName, tableName, " FOR DELETE", true, sqlBody);
             db.ExecuteSql(sqlCode);
         }
 
@@ -197,39 +210,79 @@
             triggerFields[2] = "@USERNAME";
             triggerFields[3] = "NULL";
             string triggerName = "REL_AUTR1";
-            string sqlCode = "CREATE TRIGGER " + triggerName + " ON " + tableName + " FOR INSERT\r\nAS\r\nDECLARE @TrigTime DateTime" +
-                             "\r\nDECLARE @USERNAME NVARCHAR(64)\r\nDECLARE @HOSTNAME " +
-                             db.ConvertColumnTypeToSqlDataTypeName(db.Get_ALFA_WSID_Column()) + "\r\nBEGIN TRY\r\n" +
-                             "SET @TrigTime = getDate()\r\nSET @HOSTNAME = " + db.UniqueConnectionIdentifierInDatabase + "\r\nSET @USERNAME = " +
-                             "(SELECT ALFA_USER FROM " + AUDIT_TR_TABLE_NAME + " WHERE ALFA_WSID = @HOSTNAME)\r\n" +
-                             "IF (@USERNAME IS NULL ) SET @USERNAME = @HOSTNAME\r\nBEGIN\r\nINSERT INTO " + auditTableName + "\r\n" +
-                             "(" + allFieldNames.ToCommaString() + ")\r\n" +
-                             "SELECT " + triggerFields.ToCommaString() + "\r\n" +
-                             "FROM inserted\r\n" +
-                             "END;\r\nEND TRY" +
-                             "\r\nBEGIN CATCH\r\nDECLARE @ErrorMessage NVARCHAR(4000);\r\nDECLARE @ErrorSeverity INT;\r\nDECLARE @ErrorState INT;\r\n" +
-                             "SELECT @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @ErrorState = ERROR_STATE();\r\n" +
-                             "SET @ErrorMessage = '" + triggerName + " Line: ' + CONVERT(VARCHAR(5), ERROR_LINE()) + ': ' + @ErrorMessage\r\n" +
-                             "RAISERROR (@ErrorMessage, @ErrorSeverity, @ErrorState);\r\nEND CATCH;";
+            string sqlBody =
+                "BEGIN\r\n" +
+                "INSERT INTO " + auditTableName + "\r\n(" + allFieldNames.ToCommaString() + ")" +
+                "\r\nSELECT " + triggerFields.ToCommaString() + "\r\nFROM inserted\r\n" +
+                "END;\r\n";
+            string sqlCode = BuildTriggerSql(triggerName, tableName, " FOR INSERT", false, sqlBody);
             db.ExecuteSql(sqlCode);
 
             triggerName = "REL_AUTR2";
             // A relation row has no single key here, so the open audit row is matched on the
             // FROMREF, PROPERTY and TOREF triple.
-            sqlCode = "CREATE TRIGGER " + triggerName + " ON " + tableName + "\r\nAFTER DELETE \r\nAS\r\nDECLARE @TrigTime DateTime" +
-                      "\r\nDECLARE @USERNAME NVARCHAR(64)\r\nDECLARE @HOSTNAME " +
-                      db.ConvertColumnTypeToSqlDataTypeName(db.Get_ALFA_WSID_Column()) + "\r\nBEGIN TRY\r\n" +
-                      "SET @TrigTime = getDate()\r\nSET @HOSTNAME = " + db.UniqueConnectionIdentifierInDatabase + "\r\nSET @USERNAME = " +
-                      "(SELECT ALFA_USER FROM " + AUDIT_TR_TABLE_NAME + " WHERE ALFA_WSID = @HOSTNAME)\r\n" +
-                      "IF (@USERNAME IS NULL ) SET @USERNAME = @HOSTNAME\r\nBEGIN\r\n" +
-                      "   UPDATE RELATIONS_AU SET AUDIT_TIME2 = @TrigTime, DELETE_USER = @USERNAME\r\n" +
-                      "   FROM DELETED WHERE (RELATIONS_AU.FROMREF = DELETED.FROMREF AND RELATIONS_AU.PROPERTY = DELETED.PROPERTY AND RELATIONS_AU.TOREF = DELETED.TOREF AND RELATIONS_AU.AUDIT_TIME2 IS NULL)" +
-                      "\r\nEND\r\nEND TRY" +
-                      "\r\nBEGIN CATCH\r\nDECLARE @ErrorMessage NVARCHAR(4000);\r\nDECLARE @ErrorSeverity INT;\r\nDECLARE @ErrorState INT;\r\n" +
-                      "SELECT @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @ErrorState = ERROR_STATE();\r\n" +
-                      "SET @ErrorMessage = '" + triggerName + " Line: ' + CONVERT(VARCHAR(5), ERROR_LINE()) + ': ' + @ErrorMessage\r\n" +
-                      "RAISERROR (@ErrorMessage, @ErrorSeverity, @ErrorState);\r\nEND CATCH;";
-            db.ExecuteSql(sqlCode);
+            sqlBody =
+                "BEGIN\r\n" +
+                "   UPDATE RELATIONS_AU SET AUDIT_TIME2 = @TrigTime, DELETE_USER = @USERNAME\r\n" +
+                "   FROM DELETED WHERE (RELATIONS_AU.FROMREF = DELETED.FROMREF AND RELATIONS_AU.PROPERTY = DELETED.PROPERTY" +
+                " AND RELATIONS_AU.TOREF = DELETED.TOREF AND RELATIONS_AU.AUDIT_TIME2 IS NULL)\r\n" +
+                "END\r\n";
+            // The event clause stays on a line of its own so that reported error lines keep their
+            // numbers.
+            sqlCode = BuildTriggerSql(triggerName, tableName, "\r\nAFTER DELETE ", false, sqlBody);
+            db.ExecuteSql(sqlCode);
+        }
+
+        /// <summary>
+        /// Declares the variables of the shared trigger frame; @TR exists only in triggers that
+        /// store the transaction marker.
+        /// </summary>
+        private string BuildTriggerDeclarations(bool bWithTransactionMarker)
+        {
+            string sqlCode = "DECLARE @TrigTime DateTime\r\nDECLARE @USERNAME NVARCHAR(64)\r\n";
+            if (bWithTransactionMarker)
+                sqlCode += "DECLARE @TR varchar(33)\r\n";
+            // Variable names are case-sensitive on servers with a case-sensitive collation, so
+            // every part of the frame has to use exactly this spelling.
+            sqlCode += "DECLARE @HOSTNAME " +
+                       db.ConvertColumnTypeToSqlDataTypeName(db.Get_ALFA_WSID_Column()) + "\r\n";
+            return sqlCode;
+        }
+
+        /// <summary>
+        /// Sets the trigger time and reads the acting user, and on request the transaction marker,
+        /// for the current connection.
+        /// </summary>
+        private string BuildTriggerUserLookup(bool bWithTransactionMarker)
+        {
+            string sqlCode = "SET @TrigTime = getDate()\r\n" +
+                             "SET @HOSTNAME = " + db.UniqueConnectionIdentifierInDatabase + "\r\n";
+            if (bWithTransactionMarker)
+                sqlCode += "SELECT @USERNAME = ALFA_USER, @TR = ALFA_TR FROM " + AUDIT_TR_TABLE_NAME +
+                           " WHERE ALFA_WSID = @HOSTNAME\r\n";
+            else
+                sqlCode += "SET @USERNAME = (SELECT ALFA_USER FROM " + AUDIT_TR_TABLE_NAME +
+                           " WHERE ALFA_WSID = @HOSTNAME)\r\n";
+            // If no ALFA_USER row matches the connection identifier, the identifier itself is
+            // stored as the user.
+            sqlCode += "IF (@USERNAME IS NULL ) SET @USERNAME = @HOSTNAME\r\n";
+            return sqlCode;
+        }
+
+        /// <summary>
+        /// Re-raises any error of the trigger body with its severity and state, prefixed with the
+        /// trigger name and the line inside the trigger.
+        /// </summary>
+        private string BuildTriggerCatchBlock(string aTriggerName)
+        {
+            return "BEGIN CATCH\r\n" +
+                   "DECLARE @ErrorMessage NVARCHAR(4000);\r\n" +
+                   "DECLARE @ErrorSeverity INT;\r\n" +
+                   "DECLARE @ErrorState INT;\r\n" +
+                   "SELECT @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @ErrorState = ERROR_STATE();\r\n" +
+                   "SET @ErrorMessage = '" + aTriggerName + " Line: ' + CONVERT(VARCHAR(5), ERROR_LINE()) + ': ' + @ErrorMessage\r\n" +
+                   "RAISERROR (@ErrorMessage, @ErrorSeverity, @ErrorState);\r\n" +
+                   "END CATCH;";
         }
 
         //Returns a list with all field assignments in form of "Field_name = i.Trigger_field"
@@ -266,13 +319,10 @@
             string triggerAddOns = UpdateTriggerAddOns(aClass, aFieldNames, aTriggerFields);
 
             string triggerName = "C" + aClass.Id + "_AUTR2";
+            // Only the trigger body is collected in sqlCode; the shared frame is put around it at
+            // the end.
             string sqlCode =
-                "CREATE TRIGGER " + triggerName + " ON " + tableName + " FOR UPDATE\r\nAS\r\nDECLARE @TrigTime DateTime" +
-                "\r\nDECLARE @USERNAME NVARCHAR(64)\r\nDECLARE @TR varchar(33)\r\nDECLARE @HostName " +
-                db.ConvertColumnTypeToSqlDataTypeName(db.Get_ALFA_WSID_Column()) + "\r\nBEGIN TRY\r\n" +
-                "SET @TrigTime = getDate()\r\nSET @HOSTNAME = " + db.UniqueConnectionIdentifierInDatabase + "\r\n" +
-                "SELECT @USERNAME = ALFA_USER, @TR = ALFA_TR FROM " + AUDIT_TR_TABLE_NAME + " WHERE ALFA_WSID = @HostName\r\n" +
-                "IF (@USERNAME IS NULL ) SET @USERNAME = @HostName\r\nIF (EXISTS(SELECT REFSTR FROM INSERTED))\r\nBEGIN\r\n" +
+                "IF (EXISTS(SELECT REFSTR FROM INSERTED))\r\nBEGIN\r\n" +
                 "    DECLARE @aTable TABLE(REFSTR varchar(33), ALFA_INSTID int)\r\n";
             if (!bNotAuditTableProps)
             {
@@ -304,13 +354,8 @@
                 sqlCode +=
                     "    DELETE FROM " + auditTableName + " WHERE AUDIT_TR = @TR AND AUDIT_TIME2 IS NOT NULL" +
                     " AND REFSTR IN (SELECT REFSTR FROM @aTable)\r\n";
-            sqlCode +=
-                "END;\r\nEND TRY" +
-                "\r\nBEGIN CATCH\r\nDECLARE @ErrorMessage NVARCHAR(4000);\r\nDECLARE @ErrorSeverity INT;\r\nDECLARE @ErrorState INT;\r\n" +
-                "SELECT @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @ErrorState = ERROR_STATE();\r\n" +
-                "SET @ErrorMessage = '" + triggerName + " Line: ' + CONVERT(VARCHAR(5), ERROR_LINE()) + ': ' + @ErrorMessage\r\n" +
-                "RAISERROR (@ErrorMessage, @ErrorSeverity, @ErrorState);\r\nEND CATCH;";
-            return sqlCode;
+            sqlCode += "END;\r\n";
+            return BuildTriggerSql(triggerName, tableName, " FOR UPDATE", true, sqlCode);
         }
 
         /// <summary>
